A v14 document ties each fieldbus to its ports through `$ref` values that are meant to match a port's `$id`, but the model treats both as unrelated strings. Anyone who wants to know which ports a fieldbus serves, or which fieldbuses a port belongs to, must do the matching alone. A reference to a port that does not exist passes validation unnoticed. The model should answer both questions directly, and validating the ports object should report every reference that matches no port or more than one. Documents must read and write as they do now.

The v14 model carries a link between two lists in `ApPorts`. An entry in `PortList` has an `Id` read from `$id`, and each fieldbus in `FieldbusList` owns a `FieldbusPortList` whose entries have a `Ref` read from `$ref`. Both ends are plain strings, and nothing in these classes relates one to the other. The link exists in the JSON, but the model leaves its meaning to whoever holds the objects.

That has two consequences. Every consumer that needs the ports of a fieldbus has to write its own join, including the case where `FieldbusList` is null because the key was absent. The second is worse: a broken link goes unnoticed. The annotations on `ApPorts` ask for a `PortList` with at least one entry, and the annotation on `Ref` asks for a non-null string, but no rule says the string has to name anything.

Take an `ApPorts` with two ports whose ids are P1 and P2, and one fieldbus whose entries refer to P1 and P3. Today, validating that object with all properties checked finds `PortList` present and both lists long enough, so no result comes back. P3 is accepted although no such port exists. With the new rule, the same object yields one result, saying that FieldbusList[0] refers to port 'P3' but no port in PortList has that $id. Asking for the ports of that fieldbus gives just the P1 port.

The second example is ambiguity. If two ports both carry P1 and a fieldbus refers to P1, today's rules are satisfied again. Afterwards the result says that 2 ports in PortList share that $id. The lookup returns both, because it has no basis for preferring one, and the validation result is what tells the author that the document is unclear.

`ApPorts` is the right home, because it is the lowest object that holds both ends. A `FieldbusList` entry knows its references but not the ports, and a port knows neither. So `GetPorts`, `GetFieldbuses` and the check go on `ApPorts`, while `FieldbusList` gets only what it can answer from its own data: the distinct references it holds, and whether it refers to a given port.

I considered turning `Ref` into a real object reference, filled in once reading is finished. That would be pleasant to use, but it would go stale as soon as someone replaced a port or changed an `Id`, and it would need care to stay out of the written JSON. It would also depend on `PortList` having been read by then, while `FieldbusList` is declared first and a document may well put it first. Working the links out on request avoids all three problems.

For the same reason, everything I add is a method rather than a property. Json.NET writes public properties by default, so a computed `Ports` property would appear in the output unless marked otherwise. Methods cannot affect the stored format, and the `JsonProperty` attributes and initializers stay exactly as they are.

For the check I use `IValidatableObject`, since the classes already lean on DataAnnotations and this is its hook for rules that span several properties. The standard `Validator` calls it only once the attribute checks have passed, so in that route `PortList` is already known not to be null. Callers who validate an `ApPorts` will notice the difference: a dangling or ambiguous reference that used to pass is now rejected. That is the purpose, but it is a real change in results.

The standard `Validator` does not descend into child objects. Validating only the root will therefore say nothing about links, just as it says nothing about the minimum length of `PortList` today. Whoever validates nested parts probably walks the tree already. I would rather not put a second copy of the rule on the root, because a walking validator would then report each broken link twice.

I phrase the rule from the side of the reference, not the port. Requiring every `$id` to be unique would also reject documents where two ports share an empty id and no fieldbus mentions either. The comment on `Id` says an empty string passes, and I do not want to tighten that for ports nobody refers to. Only a reference that fails to single out one port is reported.

Nulls need some thought. An absent `FieldbusList` is legitimate, so `GetFieldbuses` returns an empty list and `Validate` yields nothing. An entry with a null `Ref` is already rejected by its own Required attribute, so I leave it out of the references and do not report it twice. JSON can also place a literal null inside an array, and a validator that throws on such input is less useful than one that carries on, so null ports, fieldbuses and entries are passed over.

Comparison is exact and case-sensitive, which is what string equality gives. I do not interpret the value in any way, such as stripping a prefix, because nothing in these classes suggests that the two ends are spelled differently. If real documents do decorate the `$ref`, that still has to be checked. One more point needs checking on the reading side: with its default settings Json.NET treats `$id` and `$ref` as its own metadata, so the code that deserializes these documents probably sets metadata handling to ignore. If it does not, the strings never reach these properties and the lookups find nothing.

Ordering should be predictable. `GetPorts` follows the order of `PortList`, not the order of the references, and a fieldbus that names the same port twice still gets it once. `GetFieldbuses` follows the order of `FieldbusList`. The cost is a scan per reference, which is fine for the handful of ports a device has, and there is no index to keep in step with lists that callers can change freely.

Tests should pin the P1 and P3 case with its exact message, the shared id case, and a clean document that produces no results. They should also cover a null `FieldbusList`, a null element in each list, a repeated reference reported only once per fieldbus, and unreferenced ports with equal ids passing. A round trip through Json.NET with metadata handling set to ignore should show that the written keys are the same as before. The comments on `Id`, `Ref` and the file header should also say that the two strings belong together, as that is the fact a reader most needs.

@@ -4,13 +4,15 @@
  * with PhysicalQuantities, Description with a required Language, and Variants with a required
  * DeviceImage. It also leads to CommunicationConfiguration, then ApPorts, then PortList and
  * FieldbusList, then FieldbusPortList. Each redeclared property hides the base one, so the v14
- * data is reached only through v14-typed references.
+ * data is reached only through v14-typed references. The $ref of a FieldbusPortList entry names a
+ * port by its $id; ApPorts follows these links in both directions and validates them.
  */
 using Json_Handling.APDD_Basic;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Json_Handling.APDD_v14;
 
@@ -93,11 +95,15 @@
     public string DeviceImage { get; set; }
 }
 
-public class ApPorts : APDD_Basic.ApPorts
+/// <summary>
+/// Holds both ends of the links between fieldbuses and ports. The links are worked out on each
+/// call, so they always match the current content of the two lists.
+/// </summary>
+public class ApPorts : APDD_Basic.ApPorts, IValidatableObject
 {
     /// <summary>
     /// There is no initializer, so this stays null when the key is absent and is then left out on
-    /// write.
+    /// write. GetFieldbuses and Validate treat null as a document without fieldbuses.
     /// </summary>
     [JsonProperty("FieldbusList", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
     [MinLength(1)]
@@ -110,13 +116,68 @@
     [JsonProperty("PortList", Required = Required.Always)]
     [MinLength(1)]
     public ICollection<PortList> PortList { get; set; } = new Collection<PortList>();
+
+    /// <summary>
+    /// Returns the ports the given fieldbus refers to, in the order of PortList. A reference that
+    /// matches no port adds nothing here; Validate reports it.
+    /// </summary>
+    public IReadOnlyList<PortList> GetPorts(FieldbusList fieldbus)
+    {
+        return PortList.Where(port => fieldbus.RefersTo(port)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the fieldbuses that refer to the given port, in the order of FieldbusList.
+    /// </summary>
+    public IReadOnlyList<FieldbusList> GetFieldbuses(PortList port)
+    {
+        return (FieldbusList ?? Enumerable.Empty<FieldbusList>())
+            .Where(fieldbus => fieldbus != null && fieldbus.RefersTo(port))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks that every reference of every fieldbus matches exactly one port. Ports that share an
+    /// $id are accepted as long as no fieldbus refers to them.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FieldbusList == null)
+        {
+            yield break;
+        }
+
+        var index = 0;
+        foreach (var fieldbus in FieldbusList)
+        {
+            foreach (var portRef in fieldbus?.GetPortRefs() ?? Enumerable.Empty<string>())
+            {
+                var matches = PortList.Count(port => port?.Id == portRef);
+                if (matches == 0)
+                {
+                    yield return new ValidationResult(
+                        $"FieldbusList[{index}] refers to port '{portRef}', but no port in PortList has that $id.",
+                        new[] { nameof(FieldbusList) });
+                }
+                else if (matches > 1)
+                {
+                    yield return new ValidationResult(
+                        $"FieldbusList[{index}] refers to port '{portRef}', but {matches} ports in PortList share that $id.",
+                        new[] { nameof(FieldbusList) });
+                }
+            }
+
+            index++;
+        }
+    }
 }
 public class PortList : APDD_Basic.PortList
 {
     /// <summary>
     /// Required.Default lets Json.NET accept a missing or null $id, but the DataAnnotations
     /// Required still fails null, so under validation only a string, possibly empty, passes. The
-    /// value is kept as a plain string.
+    /// value is kept as a plain string and is what FieldbusPortList.Ref is compared with, exactly
+    /// and case-sensitively.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     [JsonProperty("$id", Required = Required.Default)]
@@ -127,6 +188,10 @@
     public string Name { get; set; }
 }
 
+/// <summary>
+/// One fieldbus and its references to the ports it serves. The ports themselves are in ApPorts,
+/// so ApPorts.GetPorts is the way from here to the port objects.
+/// </summary>
 public class FieldbusList
 {
     /// <summary>
@@ -141,12 +206,33 @@
     [Required]
     [JsonProperty("FieldbusPortList", Required = Required.Always)]
     public ICollection<FieldbusPortList> FieldbusPortList { get; set; } = new Collection<FieldbusPortList>();
+
+    /// <summary>
+    /// Returns each port reference of this fieldbus once. Entries without a $ref are left out.
+    /// </summary>
+    public IEnumerable<string> GetPortRefs()
+    {
+        return (FieldbusPortList ?? Enumerable.Empty<FieldbusPortList>())
+            .Where(entry => entry?.Ref != null)
+            .Select(entry => entry.Ref)
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Tells whether this fieldbus refers to the given port. A port without an $id is never
+    /// referred to.
+    /// </summary>
+    public bool RefersTo(PortList port)
+    {
+        return GetPortRefs().Contains(port?.Id);
+    }
 }
 public class FieldbusPortList
 {
     /// <summary>
     /// As with PortList.Id, Json.NET accepts this $ref when missing or null, while a validator
-    /// rejects null.
+    /// rejects null. The value is the $id of a port in ApPorts.PortList; whether that port exists
+    /// is checked by ApPorts.Validate, as this class does not know the ports.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     [JsonProperty("$ref", Required = Required.Default)]
